Every measured script run is reported once its tracking context is disposed, and a run not marked successful counts as failed. Callers need a way to drop the measurement of a run that should not count, such as an abandoned one, so failure figures stay meaningful. Reporting stays the default.

Disposing a tracking context always ends in a report. Dispose(bool) returns early only when IsDisposed is already set; otherwise it stops the clock, builds the metrics and hands them to Service.ReportMetrics. The only say a caller has is IsExecutionSuccessful, which defaults to false and makes the run count as failed. So there are two outcomes, success and failure, and nothing for a run that should not be measured at all. The script execution context wraps TrackMetrics in a using statement, so simply not disposing is no way out either.

I want a third outcome that the caller opts into. A settable boolean next to IsExecutionSuccessful, IsDiscarded, fits how the context is already driven: set state, then dispose. Leaving the choice to each ReportMetrics implementation would not work well, because the implementation receives only the finished metrics and would have to guess from them which runs to ignore. Turning IsExecutionSuccessful into a three-valued setting would break callers that assign a bool to it.

Take a run abandoned after 40 ms with IsExecutionSuccessful left at false. Today disposal calls ReportMetrics once and the run counts as failed; with IsDiscarded set to true, ReportMetrics is not called. If the same caller leaves IsDiscarded alone, it is false and the failed report goes out exactly as now. A discarded run that was also marked successful is dropped too, since the new check does not look at success.

The clock should still stop for a discarded context, and IsDisposed should still become true, so clearing the flag afterwards and disposing again cannot produce a late report. When ReportMetrics throws, IsDisposed stays false as it does today, so a second disposal tries again unless the caller discards the context in between. The comment on the guard and the opening description both speak as if a report always happens, so they need adjusting. Tests should pin down one report by default, none when discarded, and none on a second disposal after the flag is cleared.

@@ -2,7 +2,7 @@
  * Times script runs and passes each measurement to a subclass through ReportMetrics. TrackMetrics
  * returns a TrackingContext whose stopwatch is already running. The caller sets
  * IsExecutionSuccessful and disposes the context; disposal stops the clock, builds a
- * ScriptPerformanceMetrics and reports it.
+ * ScriptPerformanceMetrics and reports it, unless the caller has set IsDiscarded.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +65,12 @@
             /// </summary>
             public bool IsExecutionSuccessful { get; set; }
 
+            /// <summary>
+            /// Set to true before disposing to drop the measurement: the stopwatch is stopped, but
+            /// nothing is reported, whatever IsExecutionSuccessful says. Defaults to false.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
+
             private Stopwatch StopWatch => _stopwatch;
 
             private bool IsDisposed { get; set; }
@@ -77,16 +83,19 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // The guard limits reporting to one report per context. IsDisposed is set only
-                // after ReportMetrics returns.
+                // The guard limits reporting to one report per context. Unless the context is
+                // discarded, IsDisposed is set only after ReportMetrics returns.
                 if (IsDisposed)
                     return;
 
                 Stop();
 
-                var metrics = GetMetrics();
+                if (!IsDiscarded)
+                {
+                    var metrics = GetMetrics();
 
-                Service.ReportMetrics(metrics);
+                    Service.ReportMetrics(metrics);
+                }
 
                 IsDisposed = true;
             }
